When an existing order is updated, its details are compared with the stored ones purely by position. A client that sends back exactly the same courses in a different sequence is rejected with course mismatch errors, although nothing has changed. An update holding the same courses should be accepted whatever their sequence, and the order that comes back should list its details in the existing order's sequence. A course that was really swapped must still be reported, once per replaced course rather than once per shifted position. Differing detail counts must keep failing as they do today.

The update branch checks that an edit keeps the courses of the order it edits. It first compares the number of details, and if the numbers agree it walks both lists with one index and compares CourseId at each position. The comment above the check admits the consequence: existing [A, B] against incoming [B, A] has equal counts but gives two mismatch errors.

The cause is that position stands in for identity. The rule the check is there to enforce is that an update may not exchange one course for another, and the sequence of a list says nothing about that. A client that rebuilds its list before confirming a reservation, for instance sorted differently on screen, breaks no booking rule and still gets refused with a message claiming that course A became course B.

The simplest idea would be to compare the two sets of CourseId values and leave the incoming list as it arrived. I decide against that. The attendants are compared right after the details, also position by position, so a reordered list would get through the first check and then most likely stumble over the second. Code that works with the returned order may also pair it with the stored one by index.

So I put the incoming details into the existing order's sequence first and then keep the positional comparison as it is. Once the lists are aligned, the index is a sound way to pair them again, and everything after this point can go on assuming it. ValidateOrder already mutates the order it is given and says so in its summary, so moving entries inside OrderDetails fits its contract, but it has to be documented there.

The alignment goes through the existing details one by one and takes the first remaining incoming detail with the same CourseId. Slots that find no partner stay open in the first pass. A second pass writes the result back and fills each open slot with the next unmatched incoming detail, in the sequence in which the client sent them. Since both lists have the same length, the number of open slots always equals the number of leftovers.

Take existing [A, B] and incoming [B, A]. Under the present lines, position 0 compares A with B and position 1 compares B with A, which gives two errors. With the alignment, slot 0 takes A, slot 1 takes B, the loop finds no difference, and the order comes back as [A, B].

A real exchange shows the other half. For existing [A, B, C] and incoming [C, A, D], today's loop reports A against C, B against A and C against D, three errors for one replaced course. After alignment A and C sit in their own slots, D is left over and lands in the slot of B, and the only message is B against D. That is the one fact the client needs, and the update is still refused.

The same course may appear more than once in an order. Because the first remaining match is always taken, repeated entries keep their relative sequence: existing [A, A, B] against incoming [B, A, A] ends with the two A entries in the sequence the client gave them. I do not try to tell such entries apart by their attendants. That would be guesswork, and it could move entries in an update that is accepted today.

That last point matters most for compatibility. If the incoming courses already stand in the existing sequence, each slot finds its own entry first and nothing moves. Every update that passes the present comparison therefore goes through with its details untouched, repeated courses included. An update with a foreign course always leaves at least one open slot, so it cannot slip through unreported either.

The count check stays in front and keeps its condition, its error code and its text. When the existing order has no details or the numbers differ, I report that and return before aligning, because slots cannot be paired one to one then. The incoming list keeps the client's sequence in that case, and the attendant comparison still runs afterwards as it does now.

The attendants need some thought, because GetAttendants probably walks the details in list sequence. If so, the alignment also brings the attendants of reordered courses into place without a rule of their own. It does not hide a swap: if attendant 1 belongs to A and attendant 2 to B, and the client sends them the other way round, the aligned lists read 2, 1 against 1, 2 and still differ. Attendants listed in another sequence within one detail are still refused, and I leave that alone, since the wish here concerns courses.

The alignment has to happen in the update branch, ahead of the attendant comparison. ValidateOrder is already very long, so I move the detail comparison into a method of its own and give the alignment a second one. The first reads as the rule and the second as the mechanics, and the update branch shrinks to a single call. I keep the comparing method an instance method, because it uses Localization just as the present lines do. The alignment touches only the two orders, so it can be static.

Several comments become false or incomplete and have to follow. The remark that details are compared by position with two errors for [B, A] goes away, the attendant comment can no longer say "the same way", and both the header and the summary of ValidateOrder should mention the new sequence. The signature stays as it is, so the checkout call that passes an existing order and the calls that pass only a new one need no change. It is still worth checking whether a client relies on getting its own sequence back from an update.

Tests should pin down the reordered pair with no course error and the returned sequence of the existing order, the [C, A, D] case with exactly one error naming B and D, and an identical sequence with a repeated course whose entries stay where they are. I would add a count mismatch that leaves the incoming list alone, and a swap of attendants between two reordered courses that is still refused. That last case also confirms my assumption about how GetAttendants orders its result.

@@ -1,7 +1,8 @@
 /*
  * Validates a booking order and fills in its computed values in one pass. It loads course details,
  * computes fees for each non-submodule detail and checks reservation rules, which differ for a new
- * order and an update. It then totals the fees, validates payment, applies coupons, checks
+ * order and an update. The details of an update are put in the existing order's sequence before
+ * both are compared. It then totals the fees, validates payment, applies coupons, checks
  * promotion codes, runs configured SQL against attendants' dynamic data and checks attachments.
  * Every check records problems with AddValidationError and continues instead of stopping. Fees
  * must exist before the totals, and the totals before payment and coupons.
@@ -27,7 +28,8 @@
 
 		/// <summary>
 		/// Mutates and returns incomingOrder. A null existingOrder means a new order; otherwise the
-		/// incoming order is checked as an edit of it. isCheckout is only passed on to
+		/// incoming order is checked as an edit of it, and its OrderDetails are put in the sequence
+		/// of the existing ones if both have the same number. isCheckout is only passed on to
 		/// ValidatePaymentDetails.
 		/// </summary>
 		private InternalOrder ValidateOrder(
@@ -180,31 +182,12 @@
 								Localization.Booking.UserAccountIdMismatch.Fmt(existingOrder.OrderId));
 					}
 
-					// Details are compared by position, not matched by id. For example, existing
-					// [A, B] against incoming [B, A] has equal counts but gives two CourseId
-					// mismatch errors.
-					if (existingOrder.OrderDetails.IsNullOrEmpty()
-					 || existingOrder.OrderDetails.Count != incomingOrder.OrderDetails.Count)
-					{
-						incomingOrder.AddValidationError(ValidationErrorCode.OrderDetailsCountMismatch,
-								nameof(incomingOrder.OrderDetails), Localization.Booking.OrderDetailsCountMismatch);
-					}
-					else
-					{
-						for (var i = 0; i < existingOrder.OrderDetails.Count; i++)
-						{
-							if (existingOrder.OrderDetails[i].CourseId != incomingOrder.OrderDetails[i].CourseId)
-							{
-								incomingOrder.AddValidationError(ValidationErrorCode.OrderDetailsCourseIdMismatch,
-										nameof(incomingOrder.OrderDetails),
-										Localization.Booking.OrderDetailsCourseIdMismatch.Fmt(
-												existingOrder.OrderDetails[i].CourseId,
-												incomingOrder.OrderDetails[i].CourseId));
-							}
-						}
-					}
-					// Attendants are compared the same way: first the counts, then InternalId
-					// position by position.
+					// Must run before the attendants are compared, because it puts the incoming
+					// details in the sequence of the existing ones.
+					ValidateUpdatedOrderDetails(incomingOrder, existingOrder);
+
+					// Attendants are not reordered on their own: first the counts are compared,
+					// then InternalId position by position.
 					var incomingInternalsIds = incomingOrder.GetAttendants().ToArray();
 					var existingInternalIds = existingOrder.GetAttendants().ToArray();
 					if (incomingInternalsIds.Length != existingInternalIds.Length)
@@ -365,6 +348,37 @@
 			incomingOrder.AggregateValidationStatus();
 
 			return incomingOrder;
+		}
+
+		/// <summary>
+		/// Checks that an update keeps the courses of the existing order. The sequence in which the
+		/// client sends them does not matter: existing [A, B] against incoming [B, A] is valid.
+		/// Each replaced course gives one CourseId mismatch error.
+		/// </summary>
+		private void ValidateUpdatedOrderDetails(InternalOrder incomingOrder, InternalOrder existingOrder)
+		{
+			if (existingOrder.OrderDetails.IsNullOrEmpty()
+			 || existingOrder.OrderDetails.Count != incomingOrder.OrderDetails.Count)
+			{
+				incomingOrder.AddValidationError(ValidationErrorCode.OrderDetailsCountMismatch,
+						nameof(incomingOrder.OrderDetails), Localization.Booking.OrderDetailsCountMismatch);
+				return;
+			}
+
+			AlignOrderDetails(incomingOrder, existingOrder);
+
+			// After the alignment, a position only differs if its course was really replaced.
+			for (var i = 0; i < existingOrder.OrderDetails.Count; i++)
+			{
+				if (existingOrder.OrderDetails[i].CourseId != incomingOrder.OrderDetails[i].CourseId)
+				{
+					incomingOrder.AddValidationError(ValidationErrorCode.OrderDetailsCourseIdMismatch,
+							nameof(incomingOrder.OrderDetails),
+							Localization.Booking.OrderDetailsCourseIdMismatch.Fmt(
+									existingOrder.OrderDetails[i].CourseId,
+									incomingOrder.OrderDetails[i].CourseId));
+				}
+			}
 		}
 
 		/// <summary>
@@ -452,6 +466,37 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Puts the incoming details in the sequence of the existing ones, matched by CourseId.
+		/// Both orders must have the same number of details. Details of the same course keep their
+		/// relative sequence, so a list that is already in sequence stays as it is.
+		/// </summary>
+		private static void AlignOrderDetails(InternalOrder incomingOrder, InternalOrder existingOrder)
+		{
+			var remaining = incomingOrder.OrderDetails.ToList();
+			var aligned = new InternalOrderDetail[remaining.Count];
+
+			for (var i = 0; i < aligned.Length; i++)
+			{
+				var courseId = existingOrder.OrderDetails[i].CourseId;
+				var match = remaining.FindIndex(od => od.CourseId == courseId);
+
+				if (match >= 0)
+				{
+					aligned[i] = remaining[match];
+					remaining.RemoveAt(match);
+				}
+			}
+
+			// Only details without a counterpart are left in remaining. There are as many of them
+			// as open slots, and they fill these slots in the sequence the client sent them.
+			var next = 0;
+			for (var i = 0; i < aligned.Length; i++)
+			{
+				incomingOrder.OrderDetails[i] = aligned[i] ?? remaining[next++];
+			}
+		}
 		#endregion
 	}
 }
